When an event or command existence check answers false, nothing says why. A provider without a schema, a schema without a "properties" object and a name simply absent from it all look the same, which makes a missing IPF-EF feature hard to diagnose. Let callers that have a logger get a debug entry giving the reason. Existing calls and their answers must stay as they are.

Both EventExists and CommandExists end in NodeExistsInProviderSchema, which fetches the provider's schema and returns a single null-conditional expression, `providerSchema?["properties"]?[node] != null`. That expression is correct as an answer, but it folds three situations into one false: GetSchema gives null, the schema has no "properties" entry, or the entry is there and lacks the node. The first two probably point at a provider that is not loaded or has a different shape, while the third points at a wrong or unsupported name. Someone looking at a feature that stays off needs that distinction, and the boolean throws it away.

The helper is the only place that still knows which step came up empty, so the message belongs there. Logging in the callers could only repeat that the answer was false. The class is static and has no logger of its own, so the logger has to arrive as an argument. I prefer a second form of each public method over an optional parameter: the present signatures stay exactly as they are, including for anything that uses them as method groups, and I avoid a null default for the logger. The present forms hand over NullLogger.Instance, so they stay silent and the helper needs no branch for a missing logger.

Take CommandExists with providerPath "Platform.Sensor" and commandName "Reset". If GetSchema returns null, the present code returns false and leaves no trace. With a logger supplied, the new code also returns false, but writes that Reset was not found in the COMMAND schema of Platform.Sensor because the provider returned no schema. If the schema is `{"properties":{"Start":{}}}`, the answer is again false, and the reason becomes that the name is not among the schema properties. If "Reset" is listed there, the result is true and nothing is logged.

I choose debug level because false is a legitimate answer to an existence check, not a fault, and a warning would be noise on systems that simply lack a feature. The node, schema type, provider path and reason go in as separate template values so they can be filtered. Errors thrown by GetSchema still propagate, and a "properties" value that cannot be indexed by name still fails the way it does now, since the same indexing is applied to it. The logger is expected to be non-null; passing null would only surface as an exception when the answer is false.

Tests should pin the three reasons separately with a fake connection and a recording logger, each giving false and exactly one debug entry, plus a found node giving true and no entry. One case for an event and one for a command should check that the schema type in the entry is NOTIFICATION or COMMAND respectively. The forms without a logger should return the same answers for the same schemas.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json.Linq;
 using Ipf;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using static Ipf.CommonConstants;
 
 namespace Intel.Cst.Core.Util;
@@ -23,11 +24,17 @@
     /// <param name="eventPath">Full path of event relative to IPF-EF</param>
     /// <returns><see langword="true"/> if the event exists, otherwise <see langword="false"/></returns>
     public static bool EventExists(this IEfConnection efConnection, string eventPath) {
+        return efConnection.EventExists(eventPath, NullLogger.Instance);
+    }
+
+    /// <inheritdoc cref="EventExists(IEfConnection, string)"/>
+    /// <param name="logger">Receives the reason when the event does not exist</param>
+    public static bool EventExists(this IEfConnection efConnection, string eventPath, ILogger logger) {
         CheckArguments(efConnection, eventPath);
         (string eventProviderPath, string eventName) = SplitPath(eventPath);
         // Events are looked up in the NOTIFICATION schema of their provider, commands in the
         // COMMAND schema.
-        return NodeExistsInProviderSchema(efConnection, eventProviderPath, eventName, SchemaType.NOTIFICATION);
+        return NodeExistsInProviderSchema(efConnection, eventProviderPath, eventName, SchemaType.NOTIFICATION, logger);
     }
 
     /// <summary>
@@ -38,8 +45,14 @@
     /// <param name="commandName">Leaf of command path</param>
     /// <returns><see langword="true"/> if the command exists, otherwise <see langword="false"/></returns>
     public static bool CommandExists(this IEfConnection efConnection, string providerPath, string commandName) {
+        return efConnection.CommandExists(providerPath, commandName, NullLogger.Instance);
+    }
+
+    /// <inheritdoc cref="CommandExists(IEfConnection, string, string)"/>
+    /// <param name="logger">Receives the reason when the command does not exist</param>
+    public static bool CommandExists(this IEfConnection efConnection, string providerPath, string commandName, ILogger logger) {
         CheckArguments(efConnection, providerPath, commandName);
-        return NodeExistsInProviderSchema(efConnection, providerPath, commandName, SchemaType.COMMAND);
+        return NodeExistsInProviderSchema(efConnection, providerPath, commandName, SchemaType.COMMAND, logger);
     }
 
     /// <summary>
@@ -95,11 +108,20 @@
     /// <summary>
     /// Checks if an event or command exists within a provider
     /// </summary>
-    private static bool NodeExistsInProviderSchema(IEfConnection efConnection, string providerPath, string node, SchemaType schemaType) {
+    private static bool NodeExistsInProviderSchema(IEfConnection efConnection, string providerPath, string node, SchemaType schemaType, ILogger logger) {
         // A null schema or missing "properties" object counts as not existing rather than failing.
         JObject providerSchema = efConnection.GetSchema(providerPath, schemaType);
+        var properties = providerSchema?["properties"];
         // Checks if the event/command exists within its namespace schema
-        return providerSchema?["properties"]?[node] != null;
+        if (properties?[node] != null) {
+            return true;
+        }
+        // A missing node is a valid answer, so the reason is only logged at debug level.
+        string reason = providerSchema == null ? "provider returned no schema"
+            : properties == null ? "schema has no properties"
+            : "name is not among the schema properties";
+        logger.LogDebug("{Node} not found in {SchemaType} schema of {ProviderPath}: {Reason}", node, schemaType, providerPath, reason);
+        return false;
     }
 
 }
